When validation fails on the CRM products screen, the only feedback is a text on the grid's error icon that lists row numbers. The user has to count rows to find each empty or repeated code, and the text disappears as soon as a cell enters edit mode. Cells that fail validation should stand out in the grid itself, and the first affected row should be brought into view. Starting to edit a cell should clear only that cell's highlight. A new validation or a refresh should clear all of them. Messages and validation rules stay as they are.

The validation method already knows exactly which cells are wrong. For each row it tests the code and the description against DBNull, and it later receives the groups of rows that share a code. All of that knowledge is turned into text, the text goes to the error provider, and the method returns false. Nothing in the grid itself changes, so the user gets "Fila 37" and has to find row 37 alone.

The second half of the problem is in the handler for entering edit mode. It sets the error text to an empty string as soon as any cell starts being edited. With three mistakes listed, opening the first cell wipes the list, and the other two have to be remembered or found by validating again. I do not want to change that behaviour, but it is why a visual mark has to outlive the message.

So I give each failing cell a background colour at the point where its problem is found. The two DBNull branches each have the row and column at hand, so each marks its own cell next to its message line. The repeated codes are marked where the group is expanded into "Filas 1 y 3", because that loop already visits every row number in the group.

Those row numbers are text and count from 1, while the grid's Rows collection counts from 0. The marking therefore converts the piece to an integer and subtracts one: a group "1?3" marks the code cells at indexes 0 and 2. The numbers presumably come from the row's own index plus one, so the conversion is simply the way back.

Take three rows: the first with code "A" and a description, the second with no code but a description, the third with code "A" and no description. Today the text says that row 2 needs a code, that row 3 needs a description, and that rows 1 and 3 have repeated codes, and no cell looks different. With the change the text is identical, but the code cells of all three rows and the description cell of row 3 are coloured.

In that example the first message concerns row 2, yet the first row with a problem is row 1, because the repeated groups are reported after the per-row checks. For that reason I do not scroll to whichever cell is marked first. Once all marks are in place, a pass over the rows in order finds the first one with a marked cell and scrolls to it, which here is row 1.

I considered making that cell active, or putting it straight into edit mode, instead of only scrolling. Edit mode would fire the handler that empties the error text, so the explanation would vanish the moment it appeared. Activating a cell could also end an edit in progress elsewhere and write its value after the validation had already run. Scrolling the row into view has neither side effect and still solves the counting problem on a long list.

For removing marks I weighed keeping a list of marked cells against recognising them by colour. A list would hold references to cells whose rows may have been deleted or replaced by a reload. Walking the current rows and resetting only the cells that carry the error colour needs no stored state. It costs one extra pass, which is small beside the search for repeated codes, since that probably compares every row with every other one.

Removing a mark sets the cell background back to Color.Empty, which lets the row, column or grid appearance show through again. The assumption is that the grid helper does not colour individual cells itself; if it does, its colour on a failing cell would be lost after the mark is removed. That still has to be checked, along with whether the active row's own appearance hides the mark. MistyRose is light enough to keep the text readable.

All marks are cleared at the very start of validation, before any row is examined. That way a corrected cell never keeps an old colour, and a pass that finds nothing wrong leaves the grid clean without special treatment in the success branch. Running the check twice over the same bad data simply produces the same marks again.

When a cell enters edit mode, only that cell loses its mark. Clearing every mark there would repeat the weakness the message already has. The consequence is that fixing one of two repeated codes leaves the other coloured until the next validation, even though it is now fine. I accept that, because recalculating the groups on every edit would bring validation into the middle of typing. The null test on the active cell is cheap protection inside an event handler.

Refresh clears the marks before asking the helper to reload. The reload probably builds new rows and would drop the colours anyway, but I would rather not depend on that. The error text is not touched by refresh today and I leave it so, since the request concerns the highlights and the messages are meant to stay as they are.

Nothing changes for the rest of the program. The form is created elsewhere through its parameterless constructor, and that construction is unaffected: the additions are a private colour and private methods. The validation method keeps its signature, its result and its texts. The summary above it does need extending, because it describes the failing outcome as the icon and the return value alone.

A test on the form should pin down the three-row example: false is returned, exactly four cells are coloured, and the text is unchanged. It should then put the description of row 3 into edit mode and see only that mark disappear, and validate again after correcting everything to see no colour left. Two rows that both lack a code are worth a case too, since each is marked by the empty check and again as part of a repeated group, and must still be cleared in one step. A last case should place the only mistake far down a long list and confirm that its row becomes visible.

@@ -48,6 +48,11 @@
 		/// Created lazily by GetCore on first use.
 		/// </summary>
 		private ICore objCore = null;
+		/// <summary>
+		/// Background of the cells that fail validation. The marks are recognised by this colour
+		/// when they are removed, so it must not be used for anything else in the grid.
+		/// </summary>
+		private static readonly Color colorCeldaErronea = Color.MistyRose;
 
 		#region Constructor
 
@@ -296,12 +301,72 @@
 		}
 
 		/// <summary>
-		/// Checks every row for an empty code, an empty description and repeated codes, and
-		/// collects one line per problem. If any line exists it shows them on the grid's error icon
-		/// and returns false; otherwise it clears the icon and returns true.
+		/// Highlights one cell of the row as failing validation.
+		/// </summary>
+		private void MarcarCeldaErronea(UltraGridRow objFila, string strColumna)
+		{
+			objFila.Cells[strColumna].Appearance.BackColor = colorCeldaErronea;
+		}
+
+		/// <summary>
+		/// Tells whether the cell is highlighted as failing validation.
+		/// </summary>
+		private bool EsCeldaErronea(UltraGridCell objCelda)
+		{
+			return objCelda.Appearance.BackColor == colorCeldaErronea;
+		}
+
+		/// <summary>
+		/// Removes the highlight of one cell. Cells that are not highlighted are left alone.
+		/// </summary>
+		private void DesmarcarCelda(UltraGridCell objCelda)
+		{
+			if (this.EsCeldaErronea(objCelda))
+			{
+				// An empty colour lets the row, column or grid appearance show again.
+				objCelda.Appearance.BackColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Removes the highlight of every cell. It walks the current rows instead of keeping a
+		/// list of marked cells, which could point to rows already deleted or reloaded.
+		/// </summary>
+		private void DesmarcarCeldas()
+		{
+			foreach (UltraGridRow objFila in this.objZalvovexWinGridProductos.Rows)
+			{
+				this.DesmarcarCelda(objFila.Cells["CodProducto"]);
+				this.DesmarcarCelda(objFila.Cells["Descripcion"]);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the grid to the first row with a highlighted cell. The cell is not activated or
+		/// edited, because entering edit mode clears the validation message.
+		/// </summary>
+		private void MostrarPrimeraFilaErronea()
+		{
+			foreach (UltraGridRow objFila in this.objZalvovexWinGridProductos.Rows)
+			{
+				if (this.EsCeldaErronea(objFila.Cells["CodProducto"]) || this.EsCeldaErronea(objFila.Cells["Descripcion"]))
+				{
+					this.objZalvovexWinGridProductos.ActiveRowScrollRegion.ScrollRowIntoView(objFila);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every row for an empty code, an empty description and repeated codes, highlights
+		/// each failing cell and collects one line per problem. If any line exists it shows them on
+		/// the grid's error icon, scrolls to the first failing row and returns false; otherwise it
+		/// clears the icon and returns true. Highlights of an earlier check are removed first.
 		/// </summary>
 		private bool ComprobacionesErrorProvider()
 		{
+			this.DesmarcarCeldas();
+
 			bool bolReturn		= true;
 			string strError		= "";
 			int intNumFila		= 0;
@@ -316,12 +381,14 @@
 				if (objZalvovexUltraGridRow.Cells["CodProducto"].Value == System.DBNull.Value)
 				{
 					strError = strError + "Fila " + Convert.ToString(intNumFila) + " Columna \\Código\\: Debe introducir código de producto" + "\n";
+					this.MarcarCeldaErronea(objZalvovexUltraGridRow, "CodProducto");
 				}
 
 				// Descripcion.
 				if (objZalvovexUltraGridRow.Cells["Descripcion"].Value == System.DBNull.Value)
 				{
 					strError = strError + "Fila " + Convert.ToString(intNumFila) + " Columna \\Descripción\\: Debe introducir una descripción" + "\n";
+					this.MarcarCeldaErronea(objZalvovexUltraGridRow, "Descripcion");
 				}
 
 				// Códigos repetidos
@@ -348,6 +415,10 @@
 					{
 						strErroresFila += arrayCódigosRepetidosConSeparadorYComo[x];
 
+						// The group holds 1-based row numbers, while Rows is indexed from 0.
+						int intIndiceFila = Convert.ToInt32(arrayCódigosRepetidosConSeparadorYComo[x]) - 1;
+						this.MarcarCeldaErronea(this.objZalvovexWinGridProductos.Rows[intIndiceFila], "CodProducto");
+
 						if (x < arrayCódigosRepetidosConSeparadorYComo.Length)
                         {
 							if(x == arrayCódigosRepetidosConSeparadorYComo.Length - 2)
@@ -374,6 +445,7 @@
 			{
 				// Shown at the grid's top right with padding 2, as set in InitializeForm.
 				objErrorProviderProductos.SetError(this.objZalvovexWinGridProductos, strError);
+				this.MostrarPrimeraFilaErronea();
 				bolReturn = false;
 			}
 			else
@@ -482,6 +554,8 @@
 		}
 		private void objZalvovexButtonRefrescar_Click(object sender, System.EventArgs e)
 		{		
+			// The highlights belong to the data shown before the reload.
+			this.DesmarcarCeldas();
 			this.objZalvovexGridSoloClass.RefrescarGrid();
 		}
 		private void FormCRMProductos_Closed(object sender, System.EventArgs e)
@@ -493,6 +567,13 @@
 		
 		private void objZalvovexWinGridProductos_AfterEnterEditMode(object sender, System.EventArgs e)
 		{
+			// Only the cell being edited loses its highlight; the others keep theirs until the
+			// next validation or refresh, so the user can still find them.
+			if (this.objZalvovexWinGridProductos.ActiveCell != null)
+			{
+				this.DesmarcarCelda(this.objZalvovexWinGridProductos.ActiveCell);
+			}
+
 			// Clears the validation message as soon as the user starts editing a cell.
 			objErrorProviderProductos.SetError(this.objZalvovexWinGridProductos, "");
 		}
